Dragging a resize handle past the opposite side of a workflow element puts the element in the wrong place. At the moment it turns over, it keeps its old size instead of the distance dragged past the far edge. With some corners it also lands away from that edge, and dragging back again makes the error larger.

The edge opposite the dragged corner should stay where it is throughout the drag, on both axes and for all four handles, in both directions. The element should always span from that edge to the pointer. Drags that never cross the far edge must behave as they do now.

Each drag handler first works out a new size for an axis and then checks whether it went below zero. A negative result means the pointer has passed the opposite edge, and its magnitude says by how much. The present code discards that number. It toggles the flag, subtracts the last flipped offset from `Position`, and recomputes the size from the old `Width` or `Height` plus or minus that same offset. On a first crossing the offset is zero, so the size falls back to what it was before the event and the position is not corrected at all.

A top handle shows it. Take `Position.Y` 100, `Height` 20 and a `dy` of 30, so the bottom edge is at 120 and the pointer ends 10 below it. The unflipped branch moves Y to 130 and computes a height of -10. The flip block subtracts a zero `_oldDY`, leaves Y at 130 and restores a height of 20. The element now covers 130 to 150, when it should cover 120 to 130. With a bottom handle and a `dy` of -30, Y stays at 100 and the height returns to 20, so the element does not follow the pointer to 90.

Crossing back is worse, because the flipped branch has already stored the current delta in `_oldDY` before the check runs. Continue the top-handle case with Y 130, height 20 and `_oldDY` 0, and let `dy` be -25. The height comes out at -5 and `_oldDY` is -25. Subtracting that offset pushes Y down to 155, and the recomputed height is 45. The bottom edge has gone from 120 to 200 in one drag.

The position and negative size at the check already describe the right rectangle, only with its far side first. Adding the negative size to the position and negating the size normalises it. That holds for every handle and for both directions of crossing, since each branch has by then applied its own delta to the position where it needs to. For the top handle, 130 plus -10 gives Y 120 with height 10. For the bottom handle, 100 plus -10 gives Y 90 with height 10.

The remembered delta must match. While an axis is flipped, the handle rests on the fixed edge and no longer travels with the pointer, so a `Thumb` reports the whole distance from that edge each time. The overshoot of the crossing event is therefore the baseline for the next one. If I left it at zero, the following event would count the overshoot twice. Left and top handles report positive values past the far edge, right and bottom handles negative ones, so the sign differs between the handlers. After crossing back the baseline returns to zero, because the handle follows the pointer again.

Following the top handle onward, Y is 120, height 10 and `_oldDY` 10. Moving 5 further gives a `dy` of 15 and a height of 15 with Y unchanged. Going back to a `dy` of -5 gives a height of -5, which becomes Y 115, height 5 and a zero baseline. The fixed edge is at 120 throughout. A size of exactly zero still does not flip, and the next event resolves it either way.

I considered clamping the size at zero, which would be shorter, but the flags exist precisely so that an element can be turned over, and clamping would take that away. Keeping the swap inside the existing check also leaves ordinary drags alone, since nothing outside the negative case changes. A control attaches the adorner to itself with `new ResizeAdorner(this)`, and that construction is unaffected. One thing still to be checked is an element with a minimum size, which could render larger than the size written here.

Tests should raise drag deltas on each handle and assert position and size after a crossing, after one more move beyond it, and after returning. Both axes need covering, including one event that crosses both at once, along with a drag that shrinks without crossing. The most useful assertion is that the opposite edge never moves, because a wrong sign in the stored delta would only show on the second event. The opening comment limits its promise about the opposite edges to the time before a flip, so I widen that wording too.

@@ -1,7 +1,7 @@
 /*
  * Puts four square handles on the corners of a UI element and resizes it as they are dragged. Each
  * handle's drag-delta handler sets the element's Width and Height and shifts the Position of the
- * IWorkflowItemViewModel in its DataContext, so that, before any flip, the edges opposite the
+ * IWorkflowItemViewModel in its DataContext, so that, even across a flip, the edges opposite the
  * dragged corner stay in place. The flip flags and last-delta fields are shared by all four
  * handlers and carry state between delta events. The drag-completed handler clears that state and
  * asks the view model to resize its model.
@@ -175,16 +175,15 @@
             width = adorned.Width - dx;
         }
 
-        // A negative width is not a valid element size, so the flag is toggled, the last flipped
-        // offset is removed from Position.X, and the width is recomputed from that offset in the
-        // new mode.
+        // A negative width is how far the drag went past the opposite edge, so the flag is toggled
+        // and the two sides are swapped. While flipped the handle rests on that edge, which makes
+        // the overshoot the delta the next event starts from.
         if (width < 0)
         {
             _flipX = !_flipX;
-            item.Position = new Point(item.Position.X - _oldDX, item.Position.Y);
-            dx = _oldDX;
-            _oldDX = 0;
-            width = _flipX ? adorned.Width + dx : adorned.Width - dx;
+            item.Position = new Point(item.Position.X + width, item.Position.Y);
+            width = -width;
+            _oldDX = _flipX ? width : 0;
         }
 
         double height;
@@ -202,10 +201,9 @@
         if (height < 0)
         {
             _flipY = !_flipY;
-            item.Position = new Point(item.Position.X, item.Position.Y - _oldDY);
-            dy = _oldDY;
-            _oldDY = 0;
-            height = _flipY ? adorned.Height + dy : adorned.Height - dy;
+            item.Position = new Point(item.Position.X, item.Position.Y + height);
+            height = -height;
+            _oldDY = _flipY ? height : 0;
         }
 
         // Both sizes are written only after both axes are computed, so each axis reads the size
@@ -245,10 +243,10 @@
         if (width < 0)
         {
             _flipX = !_flipX;
-            item.Position = new Point(item.Position.X - _oldDX, item.Position.Y);
-            dx = _oldDX;
-            _oldDX = 0;
-            width = _flipX ? adorned.Width - dx : adorned.Width + dx;
+            item.Position = new Point(item.Position.X + width, item.Position.Y);
+            width = -width;
+            // Past the left edge this handle reports negative deltas.
+            _oldDX = _flipX ? -width : 0;
         }
 
         double height;
@@ -266,10 +264,9 @@
         if (height < 0)
         {
             _flipY = !_flipY;
-            item.Position = new Point(item.Position.X, item.Position.Y - _oldDY);
-            dy = _oldDY;
-            _oldDY = 0;
-            height = _flipY ? adorned.Height + dy : adorned.Height - dy;
+            item.Position = new Point(item.Position.X, item.Position.Y + height);
+            height = -height;
+            _oldDY = _flipY ? height : 0;
         }
 
         adorned.Width = width;
@@ -306,10 +303,9 @@
         if (width < 0)
         {
             _flipX = !_flipX;
-            item.Position = new Point(item.Position.X - _oldDX, item.Position.Y);
-            dx = _oldDX;
-            _oldDX = 0;
-            width = _flipX ? adorned.Width + dx : adorned.Width - dx;
+            item.Position = new Point(item.Position.X + width, item.Position.Y);
+            width = -width;
+            _oldDX = _flipX ? width : 0;
         }
 
         double height;
@@ -327,10 +323,9 @@
         if (height < 0)
         {
             _flipY = !_flipY;
-            item.Position = new Point(item.Position.X, item.Position.Y - _oldDY);
-            dy = _oldDY;
-            _oldDY = 0;
-            height = _flipY ? adorned.Height - dy : adorned.Height + dy;
+            item.Position = new Point(item.Position.X, item.Position.Y + height);
+            height = -height;
+            _oldDY = _flipY ? -height : 0;
         }
 
         adorned.Width = width;
@@ -367,10 +362,9 @@
         if (width < 0)
         {
             _flipX = !_flipX;
-            item.Position = new Point(item.Position.X - _oldDX, item.Position.Y);
-            dx = _oldDX;
-            _oldDX = 0;
-            width = _flipX ? adorned.Width - dx : adorned.Width + dx;
+            item.Position = new Point(item.Position.X + width, item.Position.Y);
+            width = -width;
+            _oldDX = _flipX ? -width : 0;
         }
 
         double height;
@@ -388,10 +382,9 @@
         if (height < 0)
         {
             _flipY = !_flipY;
-            item.Position = new Point(item.Position.X, item.Position.Y - _oldDY);
-            dy = _oldDY;
-            _oldDY = 0;
-            height = _flipY ? adorned.Height - dy : adorned.Height + dy;
+            item.Position = new Point(item.Position.X, item.Position.Y + height);
+            height = -height;
+            _oldDY = _flipY ? -height : 0;
         }
 
         adorned.Width = width;
